The session tests cover only confirmed connect and project dialogs on an open window. Nothing checks that cancelling them leaves the session alone: the same database, the same prefix, the same window, and no file written. A regression there could silently switch or close a user's session.

The connect test cancels the connect dialog only as a session's first command, before any window exists, and it checks just the dialog's title. After `Open()`, every connect is confirmed with a path. The project-combo test likewise opens the project dialog from `tsmiDbProject_Click` only to add "ot_" and confirm. The one place where a project dialog is cancelled is the first-start and new-database path, and there the expected outcome is the opposite: `gc.IsExited` is set and `gc.DmForm` is cleared. So the suite pins down that cancelling ends a start, but not that cancelling on a running window is harmless.

I want two sharper cases rather than a new test each, because each scenario already has the window open in the right state.

In the connect test, right after `Open()`, I type the other path into `tbFile` and press `butCancel`. Then `dbUtil.CurrentCatalog` must still be the first catalog, `dm.UserTablePrefix` must still be "pr_", the combo must still read "pr_project", and `other.xml` must not exist yet. The file check matters because the test later asserts `File.Exists(other)` after the real connect. Without the earlier check, a cancel that wrote the file would go unnoticed. For example, today a cancelled connect could leave the catalog at other.xml and the suite would still pass. With the new asserts it fails on the catalog comparison.

In the project-combo test, after "ot_" has been added, I reopen the project dialog and cancel it with the existing `Cancel` action, which clicks `butCancel`. The prefix must stay "ot_" and the combo must stay "ot_project". `gc.DmForm` must still be the same `main`, which separates this from the first-start cancel that nulls it. I use `Assert.Same` rather than `gc.IsExited`, since whether that flag is reset between tests probably depends on `FreshXmlDatabase` and still has to be checked.

Each `Ui` scope is given exactly one action. The cancelled dialogs should open nothing further, such as the table generator, and the scope would probably flag an unanswered dialog. No existing assertion is loosened. The later steps run on the unchanged state, so their expectations still hold.

@@ -123,6 +123,15 @@
             new Program().dataManConnect();
         Assert.Equal("Connect to database", title);
         dmForm main = Open();
+        string first = dbUtil.CurrentCatalog;
+        // Cancelling the connect dialog on an open window keeps the database and its project, even
+        // with another path typed in, and writes no file.
+        using (new Ui(f => { Type(f, "tbFile", other); Click(f, "butCancel"); }))
+            Handler(main, "tsmiDbConnect_Click");
+        Assert.Equal(first, dbUtil.CurrentCatalog);
+        Assert.Equal("pr_", dm.UserTablePrefix);
+        Assert.Equal("pr_project", Field<ComboBox>(main, "cbProject").Text);
+        Assert.False(File.Exists(other));
         // Three dialogs in order: the connect dialog given the other file, the project dialog for
         // "ot_", and the generator, which is cancelled.
         using (new Ui(f => { Type(f, "tbFile", other); Click(f, "butOk"); }, AddProject("ot_"), Cancel))
@@ -183,6 +192,14 @@
         using (new Ui(AddProject("ot_"), Cancel))
             Handler(main, "tsmiDbProject_Click", Field<ToolStripMenuItem>(main, "tsmiDbProject"));
         Assert.Equal("ot_", dm.UserTablePrefix);
+
+        // Unlike on a first start, cancelling the project dialog on an open window keeps the
+        // window and the active project.
+        using (new Ui(Cancel))
+            Handler(main, "tsmiDbProject_Click", Field<ToolStripMenuItem>(main, "tsmiDbProject"));
+        Assert.Same(main, gc.DmForm);
+        Assert.Equal("ot_", dm.UserTablePrefix);
+        Assert.Equal("ot_project", Field<ComboBox>(main, "cbProject").Text);
 
         using (new Ui(Cancel))
             Field<ComboBox>(main, "cbProject").SelectedIndex = 0;
